Calling Show on an achievement banner that is still on screen spoils both messages. The new icon and texts overwrite the earlier message at once, the earlier callback is never run, and the wait that began for the first message also ends the second one early.

Messages given to a banner that is already busy should instead appear one after another in call order. Each should get its own slide in, its full stay and its own callback when it has left. The banner should remove itself only after the last one. A banner shown once must behave as it does now.

A banner goes through a fixed cycle. Show stores the callback in callbackAction and tweens to EndPosition over half a second. When that completes, OnFinishShow runs WaitTime, which waits Duration seconds and tweens back to StartPosition, and then OnFinishHide destroys the object and runs the callback. Every step assumes there is exactly one message for the life of the object, yet nothing in Show enforces that assumption or copes when it fails.

The overloads that take texts write directly to Icon, Title and the other labels, then call the plain Show. So a second call made halfway through the first message replaces what the player is reading on the spot. The callback field is overwritten in the same call, and its own comment says so: a second Show replaces the earlier callback. Whoever passed the first callback never learns that their message is over.

The timing suffers too. Take a banner whose Duration is 2 seconds, with a Jet Pack message shown at time 0 and a Jet Pack II message shown at 1.5. The first slide ends at 0.5, so its wait ends at 2.5. The second call starts another tween to the same place, which completes at 2.0 and starts a second wait that would run until 4.0. The first wait still fires at 2.5 and pulls the banner back, so the second message rests on screen for about one second instead of two.

With the new behaviour the same two calls go differently. At 1.5 nothing on the banner changes; the second message is only remembered. The first message stays until 2.5 and slides back, and OnFinishHide then puts Jet Pack II on the labels and sends the banner out again. That message gets its own half second slide and its full two seconds, and the first callback runs as its own message leaves. The object is destroyed only when the second has gone.

I consider restarting in place, where the newest message wins and the old wait is cancelled. That would repair the timing, but the first achievement would still vanish midway and I would have to invent a rule for its callback. An achievement is something the player has earned, so dropping it is the worse result. Waiting in line loses nothing, and it needs no cancelling of coroutines or tweens, because a running cycle is never disturbed.

Another option is to leave the problem to callers. The feedback manager sets Duration, EndPosition and StartPosition on an item, calls Show with OnFeedbackItemEnd, and probably uses a fresh item for each message. That works for it, but the public Show methods accept a repeat call without complaint and then behave badly. The banner itself knows when its slide back has finished, so the order belongs here.

A waiting message needs two things: what to put on the banner and whom to tell afterwards. I keep both as delegates in a small private class and hold the waiting ones in a Queue, which calls for System.Collections.Generic. Storing the fill step as a delegate lets the existing bodies of the two text overloads survive nearly whole as FillBanner methods. A record of plain values would need extra flags for whether there are texts and whether there is a reward.

The plain Show, which takes only a callback, has no texts to apply. It passes a null fill step and slides with whatever the labels hold when its turn comes. On an idle banner that is exactly the present behaviour. On a busy one it means a second pass with the previous message's texts, which is the natural reading of a call that asks for a slide and supplies nothing else.

For a first call the order of work must stay as it is: texts and layout, then the callback, then the tween, all before Show returns. Code that reads Title.text or SilverText.text straight after showing a reward of 100 must still find the title and the text 100. So an idle banner runs the fill step immediately and does not go through the queue. I set isShowing only after that step has succeeded, so a first call that throws does not leave the banner believing it is busy.

OnFinishHide needs care about order. Starting the next message overwrites callbackAction, so the finished callback has to be taken into a local first. Today the object is dealt with before the callback runs, and I keep that: either the next message starts or Destroy is called, and then the callback runs. A callback that throws therefore cannot stall the messages behind it, and a callback that shows a further message on a banner with another one under way simply joins the end of the line.

When nothing waits, Destroy has already been called by the time the last callback runs. A callback that calls Show on that same banner is then talking to an object that goes away at the end of the frame, as it is today, so the message is lost in both cases. I leave isShowing true at that point, since there is no later state in which the banner is idle again. Starting a separate banner from the callback works as before.

Filling late has one consequence worth knowing. FillBanner calls UpdateToLanguage when the message's turn comes, so a waiting message is laid out for the language selected at that moment, which is what the player should see. The positions and Duration remain fields of the banner, shared by all its messages, and are not captured per call. A caller who changes them between two calls may affect the message already running, so they are best set once. A fill step that throws for a waiting message now surfaces from OnFinishHide and stops the line there, which I accept.

Starting a tween from inside the completion callback of another is new for this class. It is ordinary use of iTween, but I still want to check in the running game that the second slide begins from StartPosition and that its completion reaches OnFinishShow. Some comments also become untrue and have to follow the code: the description at the top, the one on callbackAction, and the one in UpdateToLanguage that says the Show overloads assign Reason.text first.

A test should show two messages on one banner without waiting and check that Title.text still holds the first title. After the first cycle it should find the second title on the labels, the first callback run once, the second not yet run, and the object still alive. After the second cycle both callbacks have run once, in call order, and the object is destroyed. It is worth mixing a gold reward with a message that has no reward, to pin that the reward labels follow the message on screen. A single Show should keep its present checks untouched.

@@ -1,13 +1,16 @@
 /*
- * Shows one achievement as a banner that slides in, stays for a while, slides back and then
- * removes itself. A Show overload fills the icon, title and reason, and may also fill a gold or a
- * silver reward. It mirrors the layout for Arabic and then tweens the object from StartPosition to
- * EndPosition. When that tween completes, iTween calls OnFinishShow by name, which runs WaitTime:
- * it waits Duration seconds and tweens back to StartPosition, after which OnFinishHide destroys
- * the object and runs the stored callback.
+ * Shows achievements on a banner that slides in, stays for a while, slides back and, once no
+ * message is waiting, removes itself. A Show overload fills the icon, title and reason, and may
+ * also fill a gold or a silver reward. It mirrors the layout for Arabic and then tweens the object
+ * from StartPosition to EndPosition. When that tween completes, iTween calls OnFinishShow by name,
+ * which runs WaitTime: it waits Duration seconds and tweens back to StartPosition, after which
+ * OnFinishHide starts the next waiting message, or destroys the object if there is none, and runs
+ * the callback of the message that has just left. A Show call on a busy banner only queues its
+ * message, which is filled in when its turn comes.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GarageAchievementItem : MonoBehaviour
@@ -21,10 +24,28 @@
     public tk2dTextMesh SilverText;
 
     /// <summary>
-    /// Set by Show and read in OnFinishHide, so a second Show before the banner hides replaces the
-    /// earlier callback.
+    /// Callback of the message on screen, set by BeginMessage and read in OnFinishHide.
     /// </summary>
     private Action callbackAction;
+
+    /// <summary>
+    /// What one Show call asked for. A null Fill keeps the texts the banner already holds.
+    /// </summary>
+    private class PendingMessage
+    {
+        public Action Fill;
+        public Action Callback;
+    }
+
+    /// <summary>
+    /// Messages that came while another one was on screen, oldest first.
+    /// </summary>
+    private readonly Queue<PendingMessage> pendingMessages = new Queue<PendingMessage>();
+
+    /// <summary>
+    /// Never goes back to false, because the banner is destroyed after its last message.
+    /// </summary>
+    private bool isShowing = false;
 
     [HideInInspector]
     public Vector3 StartPosition;
@@ -77,8 +98,8 @@
             Title.anchor = TextAnchor.MiddleRight;
             Reason.anchor = TextAnchor.UpperRight;
             RewardText.anchor = TextAnchor.MiddleRight;
-            // Reason.text must already hold the new text here, which is why both Show overloads
-            // assign it before calling UpdateToLanguage.
+            // Reason.text must already hold the new text here, which is why both FillBanner
+            // overloads assign it before calling UpdateToLanguage.
             GameTools.FlipLines(Reason, Reason.text);
         }
         else
@@ -106,13 +127,49 @@
 
     public void Show(Action callback = null)
     {
-        this.callbackAction = callback;
+        this.ShowOrQueue(null, callback);
+    }
+
+    public void Show(string iconName, string title, string reason, Action callback = null)
+    {
+        this.ShowOrQueue(() => this.FillBanner(iconName, title, reason), callback);
+    }
+
+    public void Show(string iconName, string title, string reason, int reward, bool isGold = false, Action callback = null)
+    {
+        this.ShowOrQueue(() => this.FillBanner(iconName, title, reason, reward, isGold), callback);
+    }
+
+    void ShowOrQueue(Action fill, Action callback)
+    {
+        PendingMessage message = new PendingMessage { Fill = fill, Callback = callback };
+
+        if (this.isShowing)
+        {
+            // The message on screen keeps its texts, its time and its callback.
+            this.pendingMessages.Enqueue(message);
+            return;
+        }
+
+        this.BeginMessage(message);
+    }
+
+    void BeginMessage(PendingMessage message)
+    {
+        if (message.Fill != null)
+        {
+            message.Fill();
+        }
+
+        this.callbackAction = message.Callback;
+        // Set after the fill, so a first Show that throws does not leave the banner busy.
+        this.isShowing = true;
         // MoveTo without "islocal" tweens the world position over 0.5 s, so EndPosition must be in
         // world space; the "onstart" and "oncomplete" method names are called on this object.
         iTween.MoveTo(this.gameObject, iTween.Hash("position", EndPosition, "time", 0.5f, "onstart", "OnBeginShow", "oncomplete", "OnFinishShow"));
     }
 
-    public void Show(string iconName, string title, string reason, Action callback = null)
+    void FillBanner(string iconName, string title, string reason)
     {
         this.Icon.SetSprite(iconName);
         this.Title.text = title;
@@ -125,11 +182,9 @@
         this.RewardText.gameObject.SetActive(false);
         this.GoldText.gameObject.SetActive(false);
         this.SilverText.gameObject.SetActive(false);
-
-        this.Show(callback);
-    }
-
-    public void Show(string iconName, string title, string reason, int reward, bool isGold = false, Action callback = null)
+    }
+
+    void FillBanner(string iconName, string title, string reason, int reward, bool isGold)
     {
         this.Icon.SetSprite(iconName);
         this.Title.text = title;
@@ -153,8 +208,6 @@
             this.SilverText.gameObject.SetActive(true);
             this.SilverText.text = reward.ToString();
         }
-
-        this.Show(callback);
     }
 
     void OnBeginShow()
@@ -175,12 +228,23 @@
 
     void OnFinishHide()
     {
-        // Destroy takes effect at the end of the frame, so the callback below still runs and may
-        // start the next banner.
-        Destroy(gameObject);
-        if (callbackAction != null)
-        {
-            callbackAction();
+        // Taken first, because BeginMessage overwrites callbackAction.
+        Action finishedCallback = callbackAction;
+
+        if (pendingMessages.Count > 0)
+        {
+            BeginMessage(pendingMessages.Dequeue());
+        }
+        else
+        {
+            // Destroy takes effect at the end of the frame, so the callback below still runs and
+            // may start the next banner.
+            Destroy(gameObject);
+        }
+
+        if (finishedCallback != null)
+        {
+            finishedCallback();
         }
     }
 
